A role check against a list of codes only answers yes or no. When a user is refused because every listed role is required, the caller cannot tell which codes are missing. When any one role is enough, it cannot tell which one granted access. A page that wants to explain a disabled action, or act on the role that applied, has to fetch the roles and repeat the comparison itself. Let callers ask for the listed roles a user holds and for those the user lacks, under the same matching rules. Existing yes/no checks must keep their answers.

IsInRoles already works out the interesting information and then discards it. With inAll false it intersects the user's codes with the requested ones and asks only whether anything is left. With inAll true it subtracts the user's codes from the requested ones and asks the same of the remainder. The intersection is the set of roles that grant access and the remainder is the set that blocks it, but both collapse into a bool at the final Any call.

A caller that wants those codes today has to load the Role list, project the codes and pick a comparison. The last step is where it can go wrong, because IsInRoles compares through StringEqualityComparer, and a page using plain string equality could list a role as missing although the check accepts it. I know that the insurance detail control calls IsInRoles with three separate role lists for the current user, so checks over lists are in real use and an explanation of their result has an obvious place to go.

I want two public methods beside the existing ones: GetHeldRoles for the intersection and GetMissingRoles for the remainder, each returning a List of codes. IsInRoles then becomes a question about whether one of those lists is empty. That matters more than the saved lines: if the bool and the list came from separate expressions, a later change to the matching could touch one and leave the other behind, and a page would explain a refusal that the check never made.

I considered an out parameter on IsInRoles instead, but its meaning would flip with inAll, being the granting codes in one mode and the blocking codes in the other. Two methods with plain names avoid that, and the existing signature stays as it is for current callers. I also keep each operand on the side it has now: the user's codes come first in the intersection, the requested codes come first in the subtraction. So the held codes appear as the directory spells them, while the missing ones appear as the caller spells them. The comments on the methods say so, since the two can differ if the comparer treats different spellings as equal.

Take a user whose codes are SALES and CREDIT, and a requested list of SALES and ADMIN. Under the present lines, IsInRoles gives true with inAll false, because SALES survives the intersection, and false with inAll true, because ADMIN survives the subtraction. Under the new lines both answers are the same, and in addition GetHeldRoles returns a list with SALES and GetMissingRoles returns a list with ADMIN. If the requested list is SALES and CREDIT, GetMissingRoles returns an empty list and IsInRoles with inAll true gives true, as it does now.

An empty request needs care because its two answers look lopsided. Nothing can be held from an empty list, so inAll false gives false; nothing can be missing from it either, so inAll true gives true. The comment on IsInRoles already states the second half, and the new code keeps it without a special case. Intersect and Except both return distinct values, so a code requested twice and not held is reported once, which suits a message to a user.

Both new methods need the user's codes, and IsInRole reads the same codes from the Role objects, so I put that projection in a private GetRoleCodes and let all the checks go through it. The cast from long to int moves there together with the comment that warns about large ids, so the narrowing for role checks sits in one spot and behaves as before. IsInRole keeps PorovnejStringy for its comparison; whether that agrees with StringEqualityComparer for every input still has to be checked, and swapping one for the other could change answers, so I leave it alone.

One small difference remains inside IsInRoles. With inAll true, the present expression can stop at the first missing code, whereas building the list walks the whole request. For short lists of role codes that costs next to nothing, and the answer is unaffected. Each call still loads the user's roles once, because only one of the two branches runs.

A test should pin the link between the lists and the bools: for the same user and request, inAll false is true exactly when GetHeldRoles has an item, and inAll true is true exactly when GetMissingRoles has none. It should cover a partial match, a full match, an empty request and a repeated missing code. Since the roles come from the directory over a database connection, such a test probably needs a prepared user there.

@@ -23,6 +23,30 @@
         }
 
         /// <summary>
+        /// Vrací ty role ze zadaného seznamu, které uživatel má.
+        /// Kódy jsou zapsány tak, jak je uvádí UserDirectory, každý nejvýše jednou.
+        /// </summary>
+        /// <param name="userId">ID uživatele</param>
+        /// <param name="kodyRoli">Kódy rolí, které se mají ověřit</param>
+        /// <returns>Kódy přidělených rolí, nebo prázdný seznam</returns>
+        public static List<string> GetHeldRoles(long userId, IEnumerable<string> kodyRoli)
+        {
+            return GetRoleCodes(userId).Intersect(kodyRoli, new StringEqualityComparer()).ToList();
+        }
+
+        /// <summary>
+        /// Vrací ty role ze zadaného seznamu, které uživateli chybí.
+        /// Kódy jsou zapsány tak, jak je předal volající, každý nejvýše jednou.
+        /// </summary>
+        /// <param name="userId">ID uživatele</param>
+        /// <param name="kodyRoli">Kódy rolí, které se mají ověřit</param>
+        /// <returns>Kódy chybějících rolí, nebo prázdný seznam</returns>
+        public static List<string> GetMissingRoles(long userId, IEnumerable<string> kodyRoli)
+        {
+            return kodyRoli.Except(GetRoleCodes(userId), new StringEqualityComparer()).ToList();
+        }
+
+        /// <summary>
         /// Metoda vrací, zda je uživatel v dané roli z ESS/MIMEMEX UserDirectory
         /// </summary>
         /// <param name="userId">ID uživatele</param>
@@ -30,27 +54,25 @@
         /// <returns>Příznak zda je uživatel v dané roli</returns>
         public static bool IsInRole(long userId, string kodRole)
         {
-            // The id is cast to int, so values above int.MaxValue overflow before the lookup.
-            var roles = new List<Role>(GetRolesForUser((int)userId));
-
             // PorovnejStringy returning 0 means the codes are equal. The role matches when any of
             // the user's codes is equal.
-            return roles.Exists(r => r.Code.PorovnejStringy(kodRole) == 0);
+            return GetRoleCodes(userId).Exists(k => k.PorovnejStringy(kodRole) == 0);
         }
 
         /// <summary>
         /// With inAll false, holding any one listed role is enough. With inAll true, every listed
         /// role is required, so an empty list returns true.
+        /// The codes behind the answer come from <see cref="GetHeldRoles"/> and
+        /// <see cref="GetMissingRoles"/>.
         /// </summary>
         public static bool IsInRoles(long userId, IEnumerable<string> kodyRoli, bool inAll)
         {
-            var uzivatelskeRole = new List<string>(GetRolesForUser((int)userId).Select(r => r.Code));
             if (!inAll)
             {
-                return uzivatelskeRole.Intersect(kodyRoli, new StringEqualityComparer()).Any();
+                return GetHeldRoles(userId, kodyRoli).Any();
             }
 
-            return !kodyRoli.Except(uzivatelskeRole, new StringEqualityComparer()).Any();
+            return !GetMissingRoles(userId, kodyRoli).Any();
         }
 
         /// <summary>
@@ -70,6 +92,15 @@
             return uzivatel;
         }
 
+        /// <summary>
+        /// Vrací kódy všech rolí přidělených danému uživateli.
+        /// </summary>
+        private static List<string> GetRoleCodes(long userId)
+        {
+            // The id is cast to int, so values above int.MaxValue overflow before the lookup.
+            return GetRolesForUser((int)userId).Select(r => r.Code).ToList();
+        }
+
         private static Uzivatel MapUzivatel(User user)
         {
             Uzivatel uzivatel = null;
